Commands and the Look report can reach menu windows by name through the windows table, but nothing similar exists for the other objects they need. That covers the map portals, the hero and tip bubbles, the turn feedback, the tutorial arrows and the victory and defeat banners. Today the only ways to reach them are to walk the whole hierarchy or to know which component field holds each one. We want every such object listed by its name after each build. A simple lookup should fail with a message naming the known objects when asked for one that does not exist.

Today the scene keeps one public name table, windows. buildMenus fills it from every null GameObject field of ApplicationManager. Everything else the build creates can only be reached in two ways. One is through the component that owns it: map.m_transitions for the portals, map.m_heroBubble and map.m_tipBubble for the bubbles, game.m_turnFeedback, game.m_tutorialArrowBottom and the three named arrow fields, and game.m_victory and game.m_defeat. The other is a search under root. The command side already does both. It finds a bubble with a Concat and a First over the two bubble arrays, and it finds a behaviour by walking every MonoBehaviour under root and comparing type names.

The tutorial arrows are the clearest gap. Each arrow's label is created as ui(go, "text", ...), so every arrow's Text has the same name. A caller that wants "hero_arrow" cannot find it by its label and has to know that it lives in game.m_tutorialHeroArrow. The banners are similar. victoryDefeat returns the VictoryDefeat component, and the object named "victory" is reachable only through that component. A command that names an object the way the hierarchy names it has nowhere to look it up.

I want one table beside windows, called objects, that maps each of these names to its GameObject. It should be filled at the moment each object is created, because that is the only place that knows both the name and the object. Each of the creating spots gets a small register call: the portal loop in buildMap, bubble(), the turn feedback in buildGame, tutorialArrow() and victoryDefeat(). register takes the name explicitly and returns the object. That way creation and registration stay one expression, as in "var go = register(name, child(parent, name))". I do not have to rely on reading the name back off the GameObject.

I considered building the table at the end of build by walking root and picking out known names. That would repeat every naming rule in a second place, and the two would drift apart. Another option was to reuse windows for these objects. But the Look report lists the active entries of windows as menu windows, and a portal or a bubble showing up there would change what it prints. A separate table leaves windows, and everything that reads it, exactly as it is.

build already clears windows at the start so each call starts from scratch. objects needs the same treatment, so build clears it right after windows. The doc comment there says the static collections are reset first, which stays true. Without the clear, a second build would still replace every entry, since it registers the same names again, so find would not return the first scene's objects; the clear keeps this from depending on the names repeating. The test setup calls build for each play, so the table is rebuilt for every play.

Alongside the table I add find(name). It returns the entry and throws KeyNotFoundException for an unknown name. The exception message includes the requested name and a comma-joined list of the known keys. A mistyped command then shows right away what it could have meant, instead of failing deep inside a Linq First with a bare "sequence contains no matching element". The table itself stays public, so the Look report can enumerate it the same way it enumerates windows.

Here is an example with "hero_arrow". Today a caller has to know that the object is game.m_tutorialHeroArrow. With the new lines, find("hero_arrow") returns the same object that tutorialArrow returned and that buildGame stored in that field. Here is one with "arrow_4". Only arrow_0 to arrow_3 exist, because the loop runs to game.m_tutorialArrowBottom.Length, which is 4. So find throws, and the message reads "no scene object named 'arrow_4'; known: " followed by every registered name.

The names come straight from the creating code. The portals are "portal_0" and "portal_1". The hero bubbles are each Skill value below Skill.count - 1 plus "_bubble". The tip bubbles are the three BoardTip values from fixing onward plus "_bubble". Then come "turn_feedback", "arrow_0" to "arrow_3", "hero_arrow", "skillbar_arrow", "unit_arrow", "victory" and "defeat". The count after a build is therefore Skill.count + 14. Bubble names are exactly what the command side already expects from Commands.bubble, so it could later switch to find without a new naming rule.

Name collisions are a possible edge case, since the bubble names mix Skill and BoardTip enum names. register uses the indexer, as buildMenus does for windows, so a later object with the same name would replace the earlier entry rather than throw during build. Throwing on duplicates would be stricter, but a collision that is harmless today would then break every build. The enum names are probably distinct anyway, so I note the replace behaviour in register's comment and leave it at that.

Nothing about how the objects are created changes. Each one is still made by child under the same parent and with the same name, and starts active or inactive exactly as before. The portal, bubble and banner objects still get the same components, and the fields that held them still hold them. The Program and Look code that reads Scene.map, Scene.root, Scene.windows and Scene.menuAnimator gets the same values. The only new behaviour a caller can notice is the extra public table and the find method. The comments on bubble and victoryDefeat describe what each helper leaves behind, so I extend them to mention the entry in objects.

I keep register private. Only the build should add entries, and the Prefabs code creates templates through EngineHost that should not appear in a table of live scene objects. find and objects are public because commands and the Look report are the intended readers.

A test should build the scene and check several things. objects should hold exactly the names above. find("victory") should be the same object as game.m_victory's GameObject. find("portal_0") should be map.m_transitions[0]. A second build should leave no entry pointing at the first scene's objects. An unknown name should raise KeyNotFoundException whose message contains the requested name.

@@ -21,6 +21,12 @@
     /// ApplicationManager; Look lists the active ones.
     /// </summary>
     public static Dictionary<string, GameObject> windows = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Scene objects outside the menu windows that Look and Commands address by name: the map's
+    /// portals and bubbles, the turn feedback, the tutorial arrows and the victory and defeat
+    /// banners. Keys are the object names; each entry is added as its object is created.
+    /// </summary>
+    public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Collects every Button made through ui during one build; it is copied to app.m_buttons at the
@@ -37,6 +43,7 @@
     {
         EngineHost.Reset();
         windows.Clear();
+        objects.Clear();
         ms_buttons = new List<Button>();
         root = new GameObject("Scene");
         root.SetActive(false);
@@ -310,7 +317,8 @@
         map.m_transitionsRenderer = new SpriteRenderer[14];
         for (int i = 0; i < 2; ++i)
         {
-            map.m_transitions[i] = child(map.m_content.gameObject, "portal_" + i);
+            string portal = "portal_" + i;
+            map.m_transitions[i] = register(portal, child(map.m_content.gameObject, portal));
             add<Animator>(map.m_transitions[i]);
             map.m_transitions[i].SetActive(false);
             for (int j = 0; j < 7; ++j) map.m_transitionsRenderer[i * 7 + j] = add<SpriteRenderer>(child(map.m_transitions[i], "part_" + j));
@@ -368,11 +376,11 @@
 
     /// <summary>
     /// The frame child serves as both the single sprite and the button transform that "tap bubble"
-    /// projects to the screen. Each bubble starts inactive.
+    /// projects to the screen. Each bubble starts inactive and is listed in objects under its name.
     /// </summary>
     static HelpBubble bubble(GameObject parent, string name, Skill hero, BoardTip tip)
     {
-        var go = child(parent, name);
+        var go = register(name, child(parent, name));
         var bubble = add<HelpBubble>(go);
         bubble.m_hero = hero;
         bubble.m_tip = tip;
@@ -417,7 +425,7 @@
         game.m_selectedFeedback = EngineHost.CreatePrefab("selected");
         add<SpriteRenderer>(child(game.m_selectedFeedback, "sprite"));
 
-        var turnFeedback = child(root, "turn_feedback");
+        var turnFeedback = register("turn_feedback", child(root, "turn_feedback"));
         add<Animator>(turnFeedback);
         var turnText = child(turnFeedback, "text");
         add<MeshRenderer>(turnText);
@@ -445,7 +453,8 @@
 
     static GameObject tutorialArrow(GameObject parent, string name)
     {
-        var go = child(parent, name);
+        // Listed in objects under its own name, since its label is named "text" like every other.
+        var go = register(name, child(parent, name));
         var animator = add<Animator>(go);
         // After appear the animator moves on to idle, and after disappear to hidden; Look treats
         // hidden and disappear as not shown.
@@ -468,8 +477,9 @@
 
     static VictoryDefeat victoryDefeat(string name)
     {
-        // Banner placed under the root, inactive, with its Text named NAME_text.
-        var go = child(root, name);
+        // Banner placed under the root, inactive, with its Text named NAME_text, and listed in
+        // objects under NAME.
+        var go = register(name, child(root, name));
         var banner = add<VictoryDefeat>(go);
         banner.m_animator = add<Animator>(go);
         banner.m_topSphere = child(go, "top");
@@ -491,6 +501,27 @@
         return go;
     }
 
+    /// <summary>
+    /// Lists the object in objects under the given name and returns it, so creation and
+    /// registration fit in one expression. A later object with the same name replaces the entry.
+    /// </summary>
+    static GameObject register(string name, GameObject go)
+    {
+        objects[name] = go;
+        return go;
+    }
+
+    /// <summary>
+    /// The object listed under the name in objects. An unknown name throws, and the message lists
+    /// every known name so a mistyped command shows what it could have meant.
+    /// </summary>
+    public static GameObject find(string name)
+    {
+        GameObject go;
+        if (objects.TryGetValue(name, out go)) return go;
+        throw new KeyNotFoundException("no scene object named '" + name + "'; known: " + string.Join(", ", objects.Keys));
+    }
+
     public static T add<T>(GameObject go) where T : Component
     {
         return go.AddComponent<T>();
